The recipient collection is only half strongly typed. It offers typed Add overloads and a read-only indexer, but nothing to insert, remove, search, copy or replace recipients, or to fill the collection in bulk. Callers have to drop to the untyped IList interface for these jobs, and that interface accepts any object. A stray non-recipient then fails only later, when the collection is turned into its native MAPI form. The collection should offer the usual typed operations and reject anything that is not a Recipient at the moment it is stored.

The class derives from CollectionBase and exposes only a handful of typed members. It has `Add(Recipient)`, four convenience `Add` overloads that build a `Recipient` from an address, display name and recipient type, and a get-only indexer that casts `List[index]` back to `Recipient`. Everything else a caller might want goes through what CollectionBase provides: `Count`, `Clear`, `RemoveAt`, and the explicit `IList` implementation. Any code that needs to insert at a position, remove a particular recipient, check membership or replace an entry must cast the collection to `IList` and work with `object`.

That gap is more than awkward, because CollectionBase performs no type checking of its own. Its default `OnValidate` rejects only null. So `((IList)recipients).Add("someone@example.org")` succeeds today and `Count` becomes 1. Nothing goes wrong until the interop path runs. `InteropRecipientCollection`'s constructor first calls `Marshal.AllocHGlobal(_count * size)` and then walks the collection with `foreach (Recipient native in outer)`. That foreach casts each element, so the string throws `InvalidCastException` there, after the unmanaged block has already been allocated. The struct never reaches its caller, so `Dispose` cannot run and the block is lost. The fault shows up far from the line that caused it.

The fix has two sides. First, the collection should offer the typed operations callers reach for, so they have no reason to use the untyped interface. Second, the collection should refuse non-`Recipient` values at the point of storage, whichever route they take. The second side is what makes the collection safe. The first side makes it pleasant to use, and it keeps the typed members consistent with one another.

For validation, CollectionBase already routes every call that stores a value through `OnValidate`. That covers `Add`, `Insert` and the indexer setter, whether they come from my typed members or from the explicit `IList` ones. Overriding `OnValidate` once is therefore the one place that covers every path. I call `base.OnValidate(value)` first so that null still gets the `ArgumentNullException` it gets today. Then I throw `ArgumentException` with parameter name "value" if the object is not a `Recipient`. I considered checking types separately in each typed method. That would do nothing for the `IList` route, which is the only route where a wrong type can actually arrive, so the override is the right hook.

With that in place, the string example changes. `((IList)recipients).Add("someone@example.org")` now throws `ArgumentException` immediately and `Count` stays 0. A later `GetInteropRepresentation` sees only recipients, so its foreach cast cannot fail on type. The interop struct itself needs no change. Its code already assumes the invariant that the override now enforces.

For the typed surface I am adding `Insert(int, Recipient)`, `Remove(Recipient)`, `Contains(Recipient)`, `IndexOf(Recipient)` and `CopyTo(Recipient[], int)`, plus a setter on the indexer. Each is a thin wrapper over `List`, so the CollectionBase hooks (`OnInsert`, `OnSet`, `OnRemove` and `OnValidate`) keep firing, and a subclass overriding them sees every change. `Insert` and the setter pass bad indexes through to `List`, which throws `ArgumentOutOfRangeException` as CollectionBase already does for `RemoveAt`.

`Remove` needs a decision. CollectionBase's `IList.Remove` throws `ArgumentException` when the item is absent, which is unfriendly for a "remove this recipient if present" call. I am making the typed `Remove` look the item up with `List.IndexOf`, which does not validate. It returns false when the item is absent and otherwise calls `List.RemoveAt` and returns true. `RemoveAt` still runs the remove hooks. `Contains` and `IndexOf` delegate directly, so `IndexOf(null)` simply returns -1. Matching uses whatever equality `Recipient` defines. That is probably reference equality, so a new `Recipient` built from the same address is not found. I state in the doc comments that the method looks for the given object.

Filling the collection in bulk is the other common need, so I am adding `AddRange(Recipient[])` and `AddRange(RecipientCollection)`. Both reject a null argument with `ArgumentNullException("values")` and then call `Add` per element, so validation applies to each item. If an array holds a null in the middle, the items before it are already added when `OnValidate` throws. That matches how repeated `Add` calls would behave, and I would rather not add a rollback that the rest of CollectionBase does not have.

The collection overload has an edge case. If someone passes the collection to itself, a loop bounded by `values.Count` would keep growing and never end. I read the count once before the loop, so `recipients.AddRange(recipients)` on a collection of two yields four entries and stops.

To make the bulk path reachable at construction time I am adding a constructor that takes `Recipient[]`. Declaring any constructor removes the compiler's implicit parameterless one. Existing code almost certainly does `new RecipientCollection()`, so I am declaring an explicit empty parameterless constructor to keep that working unchanged.

The indexer gains a setter, so its summary moves from "Indexes the collection and returns" to "Gets or sets". The class summary should also say that only `Recipient` objects can be stored, including through the non-generic interface, since that is now a guarantee. The existing `Add` overloads, the interop struct and its `Dispose` stay as they are. Nothing about the native layout or what gets marshaled changes.

Behaviour callers will notice is limited. Storing a non-`Recipient` through `IList` now throws at once instead of failing later, and there are new members they can call. Valid usage gives the same results as before.

Tests should pin down the following. Adding a string through `IList.Add` throws `ArgumentException` and leaves `Count` unchanged. Setting `IList` index 0 to a non-recipient throws. Adding null still throws `ArgumentNullException`. `Remove` returns false for an absent recipient and true for a present one, and `Count` drops by one in the second case. `AddRange` with the collection itself doubles the count and terminates. `Insert(0, r)` puts `r` at index 0. `CopyTo` fills an array at the given offset, and `GetInteropRepresentation` still works on a collection populated through the new members.

@@ -6,19 +6,71 @@
 namespace FenviTo.Common
 {
     /// <summary>
-    /// A collection of <see cref="Recipient"/> items.
+    /// A strongly typed collection of <see cref="Recipient"/> items. Only Recipient objects
+    /// can be stored, including through the non-generic IList interface.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification = "Not needed.")]
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Not needed.")]
     public class RecipientCollection : CollectionBase
     {
         /// <summary>
+        /// Initializes a new, empty instance of the <see cref="RecipientCollection"/> class.
+        /// </summary>
+        public RecipientCollection()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecipientCollection"/> class containing the recipients specified.
+        /// </summary>
+        /// <param name="values">The recipients to add to the collection.</param>
+        public RecipientCollection(Recipient[] values)
+        {
+            AddRange(values);
+        }
+
+        /// <summary>
         /// Adds a Recipient to the collection.
         /// </summary>
         /// <param name="value"></param>
         public void Add(Recipient value)
         {
             List.Add(value);
+        }
+
+        /// <summary>
+        /// Adds each Recipient in the array to the end of the collection.
+        /// </summary>
+        /// <param name="values">The recipients to add.</param>
+        public void AddRange(Recipient[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            foreach (Recipient value in values)
+            {
+                Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds each Recipient in another collection to the end of this collection.
+        /// </summary>
+        /// <param name="values">The collection whose recipients are added.</param>
+        public void AddRange(RecipientCollection values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int count = values.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Add(values[i]);
+            }
         }
 
         /// <summary>
@@ -62,14 +114,85 @@
         }
 
         /// <summary>
-        /// Indexes the collection and returns the Recipient stored at the index specified.
-        /// </summary>
-        /// <param name="index">The index of the Recipient to return.</param>
+        /// Gets or sets the Recipient stored at the index specified.
+        /// </summary>
+        /// <param name="index">The index of the Recipient to get or set.</param>
         /// <returns>A Recipient object at the specified index within the collection.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "False positive.")]
         public Recipient this[int index]
         {
             get { return (Recipient)(List[index]); }
+            set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Inserts a Recipient into the collection at the index specified.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the Recipient is inserted.</param>
+        /// <param name="value">The Recipient to insert.</param>
+        public void Insert(int index, Recipient value)
+        {
+            List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Removes the given Recipient object from the collection, if it is present.
+        /// </summary>
+        /// <param name="value">The Recipient to remove.</param>
+        /// <returns>True if the Recipient was found and removed; otherwise false.</returns>
+        public bool Remove(Recipient value)
+        {
+            int index = List.IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the given Recipient object is in the collection.
+        /// </summary>
+        /// <param name="value">The Recipient to look for.</param>
+        /// <returns>True if the Recipient is found; otherwise false.</returns>
+        public bool Contains(Recipient value)
+        {
+            return List.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the index of the given Recipient object within the collection.
+        /// </summary>
+        /// <param name="value">The Recipient to look for.</param>
+        /// <returns>The zero-based index of the Recipient, or -1 if it is not found.</returns>
+        public int IndexOf(Recipient value)
+        {
+            return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Copies the recipients in the collection to an array, starting at the index specified.
+        /// </summary>
+        /// <param name="array">The array that receives the recipients.</param>
+        /// <param name="index">The zero-based index in the array at which copying begins.</param>
+        public void CopyTo(Recipient[] array, int index)
+        {
+            List.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Ensures that only Recipient objects are stored in the collection.
+        /// </summary>
+        /// <param name="value">The object being stored.</param>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is Recipient))
+            {
+                throw new ArgumentException("Only Recipient objects can be stored in a RecipientCollection.", "value");
+            }
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Future use.")]
